Releasing an implement is only checked for the scythe, and only in one direction: the tests show that a released scythe stops cutting. Nothing shows that a released baler stops baling, or that plugging an implement in again after a release brings its work back. A regression in either would go unnoticed, so both should be covered.

The file proves that a released scythe stops cutting. AnUnpluggedScytheNoLongerCutsTheField ripens the field for 12 s, plugs the scythe and releases it at once with a second press of plugUnplugInstrument. It then sends every cell an enter from the scythe's collider and checks that all cells are still ReadyToCutting. That is the only test of what a released implement does to the field. The baler is only ever used while plugged. The first test feeds it four pickups, then a fifth, and sees one bale in PlayerData.instance.hay, Tuks at 1 and 11 − 5 = 6 pickups left. Nothing checks that the baler ignores pickups once it is let go. Nothing checks either that a release can be undone, so code that kept an implement dead after its first release would still pass.

I want two checks. First, the scythe test goes on after its assertion: it plugs the scythe again with PlugAt, cuts the whole field, and expects every cell to be PlantGrow and one harvest task counted. Those are the same outcomes the first test reaches with a freshly plugged scythe. Second, a new test does the same for the baler. It ripens the field, cuts 50 cells with the scythe, and expects exactly five pickups, which is the yield PlayAndQuit already relies on. It then plugs the baler, releases it and drives those five pickups through it. After one EngineHost.Step the hay list must still be empty, TheField.Tuks must be 0 and all five pickups must still be on the field. When the baler is plugged again, the same five pickups give a single bale, Tuks 1 and no pickups left.

I could fold the baler case into the first test. That test already walks the whole chain, and another release in the middle would make it longer and its failures harder to read. A separate test matches how the unplugged scythe case is already written. Extending the scythe test in place keeps both halves of the "released, then plugged again" story side by side.

Some edge cases. PlugAt never releases anything itself, so the new test presses the button between the scythe and the baler, exactly as the first test does. I hold the five pickups in a local array taken before the unplugged pass. That way the second pass feeds the same cells even though Pickups filters on state. The EngineHost.Step before reading hay mirrors the first test, where a bale only shows up in the list after a step. Without it, an empty list would prove nothing.

Take five pickups fed to a released baler. Today no test runs this. With the new test the expected result is an empty hay list, Tuks 0 and Pickups.Length 5. After the baler is plugged again, the same input gives one bale, Tuks 1 and Pickups empty. For the scythe, the full-field cut after release still leaves all 100 cells ReadyToCutting. The added replug and cut then leave all 100 cells PlantGrow and Harvested at 1.

@@ -89,6 +89,35 @@
     }
 
     [Fact]
+    public void AnUnpluggedBalerLeavesThePickupsUntilItIsPluggedAgain()
+    {
+        Load("game");
+        EngineHost.Run(12f);
+        PlugAt("Scythe");
+        // Fifty cuts give one pickup per tenth, five in all.
+        Cut(Cells.Take(50), "Scythe");
+        Fields.plugUnplugInstrument.onClick.Invoke();
+        PlugAt("TukMaker");
+        // Released at once, so the pickups below meet an unattached baler.
+        Fields.plugUnplugInstrument.onClick.Invoke();
+        FieldCell[] pickups = Pickups;
+        Assert.Equal(5, pickups.Length);
+        Cut(pickups, "TukMaker");
+        EngineHost.Step();
+        Assert.Empty(PlayerData.instance.hay);
+        Assert.Equal(0, TheField.Tuks);
+        Assert.Equal(5, Pickups.Length);
+
+        // Plugged again, the same five pickups make one bale and leave none behind.
+        PlugAt("TukMaker");
+        Cut(pickups, "TukMaker");
+        EngineHost.Step();
+        Assert.Single(PlayerData.instance.hay);
+        Assert.Equal(1, TheField.Tuks);
+        Assert.Empty(Pickups);
+    }
+
+    [Fact]
     public void ThePlugButtonJoinsTheNearestImplementAndUnplugsIt()
     {
         Load("game");
@@ -143,6 +172,12 @@
         Fields.plugUnplugInstrument.onClick.Invoke();
         Cut(Cells, "Scythe");
         Assert.All(Cells, c => Assert.Equal(FieldState.ReadyToCutting, c.cellInfo.state));
+
+        // Plugged again, the scythe cuts the whole field as a freshly plugged one does.
+        PlugAt("Scythe");
+        Cut(Cells, "Scythe");
+        Assert.All(Cells, c => Assert.Equal(FieldState.PlantGrow, c.cellInfo.state));
+        Assert.Equal(1, GameManager.instance.taskController.Harvested);
     }
 
     [Fact]
